A team slot's idle animation loop cannot really be stopped. When a trooper leaves, the blackened figure in the slot goes on switching between idle states. Clearing a slot after its first idle change leaves the old loop alive too, and dressing it again puts a second loop beside it, so the figure changes state too often.

An emptied or cleared slot should stop picking new idle states, and a dressed slot should have exactly one loop. A refilled slot should still greet its new trooper and go back to idling, and a cleared slot should still start afresh. Emptying or clearing a slot that was never dressed should be harmless.

The trouble is in how the idle loop keeps itself going. Animate waits between 5 and 12 seconds, sets State to a value from 1 to 4, then calls StartCoroutine(Animate()) and ends. Each round is therefore a new coroutine, and only the very first is kept in _coroutine, because SetSuit is what stores the handle. From the first state change onward, the field refers to a routine that has already finished.

Empty tries to stop the loop with StopCoroutine(Animate()). That call builds a brand new enumerator which was never started, so Unity has nothing matching to stop. This fails even in the first round, when the stored handle is still good. The intent is plain from the line itself: an emptied slot should stop idling. It has simply never had that effect.

Clear comes closer, since it passes _coroutine, but that works only before the first state change. After that it stops a finished routine, while the live copy carries on unreferenced. Clear then sets the field to null, so the next SetSuit sees a first dressing and starts another chain. Every round of Clear and SetSuit that happens late enough adds one more chain, and none of them can be stopped by handle any more.

A concrete timeline helps. Say SetSuit runs at 0 seconds, the first wait is 6 and the second is 8. State is set at 6, and the next change is due at 14. If Empty runs at 10, the present code still sets State at 14 and keeps going after that. If Clear runs at 10 instead and SetSuit follows at 11 with a wait of 7, the old chain fires at 14 and the new one at 18, and from then on both drive the same animator. With the loop properly owned, the first case changes nothing after 10 and the second changes State at 18 only.

The first part of the cure is to make Animate one coroutine that loops inside itself, so the handle from StartCoroutine stays valid for as long as the loop runs. The wait range, the State range and the order of waiting first and changing second all stay as they are. I prefer this to storing a new handle at the end of each round. That would also work, but it spreads ownership of the field into the routine itself, and a plain loop says what is meant.

StopAllCoroutines would be a shorter way to silence the slot, but it would hide the ownership problem instead of solving it, and it would stop any other coroutine this view may be given later. Stopping by method name would need the loop to be started by name as well, which gives up the typed handle that is already here. Neither is better than a handle that means what it says.

The second part is less obvious. SetSuit uses a null _coroutine as its sign of a first dressing. If Empty merely stopped the handle and set it to null, a refilled slot would take the first-dressing branch and jump to a random animation time, where today it greets. The slots mediator calls Empty on trooper views, so emptying a slot and filling it again is probably an everyday path, and losing the greeting there would be a visible change nobody asked for. The opposite shortcut, stopping without resetting the handle, would keep the greeting but leave the refilled slot without any idle loop.

So the field is carrying two facts: whether a loop is running, and whether the slot has been dressed before. I separate them. _coroutine keeps the first meaning, and a boolean, _isDressed, takes the second. SetSuit sets it on the first dressing, Empty leaves it alone, and Clear resets it. The existing contract stays: first call jumps to a random time, later calls greet, and a call after Clear counts as first again.

Starting and stopping then go into two small private methods. StartIdle does nothing if a handle is already held, so SetSuit can call it on every dressing: a suit change on an occupied slot leaves the current wait undisturbed, as today, while a refilled slot gets a fresh loop with a full wait of 5 to 12 seconds. StopIdle stops the handle and sets it to null. In SetSuit the loop is still started before the animator's Play call, so the order in that branch does not move.

StopIdle also has to accept that no loop exists. Today Clear on a slot that was never dressed hands a null routine to StopCoroutine, which Unity does not take kindly. Once Empty resets the handle, calling Clear right after Empty would run into the same thing, so the check belongs in the shared method. Empty on a slot that was never dressed becomes a plain no-op for the loop, and since _isDressed is still false there, the first real trooper gets the first-dressing treatment.

There are limits I accept. Stopping the loop does not reset State, so an emptied figure stays in whichever state it was last given, and what that looks like depends on the animator controller; I leave that alone. Unity also ends coroutines when a game object is deactivated, and the stored handle would not reflect that. The loop dies in that case today as well, so it gets no worse, and emptying and refilling the slot now brings it back. No public signature changes, so the mediators need no attention, but the comments about the handle and the first dressing have to be rewritten with the code.

A play-mode test should count State changes over time, with the time scale raised. It should pin down four things: no change after Empty even when several rounds have passed, a single loop after Clear and a new SetSuit, a greeting plus resumed idling after Empty and SetSuit, and no error from Empty or Clear on an undressed slot. The important detail is to let at least one state change happen before calling Clear, because before that point the present code behaves correctly there and the test would prove nothing.

@@ -2,7 +2,9 @@
  * Shows one trooper in a team slot through body, head and weapon meshes. Assigning Vo dispatches a
  * change event on this view's dispatcher, and the slot's mediator answers by calling SetWeapon,
  * SetSuit and SetHead. The first SetSuit starts a random idle animation loop, and later calls play
- * a greet trigger instead. Empty turns the slot's materials black when its trooper leaves.
+ * a greet trigger instead. Empty turns the slot's materials black and stops the idle loop when its
+ * trooper leaves; when the slot is filled again, SetSuit greets and restarts the loop. Clear stops
+ * the loop too, but makes the next SetSuit count as the first one.
  */
 using System.Collections;
 using Assets.Scripts.Project.Model.Inventory;
@@ -22,7 +24,10 @@
         public MeshFilter WeaponModel;
 
         private PlayerTrooperVo _vo;
+        // Handle of the single idle loop; null before it is started and after StopIdle.
         private Coroutine _coroutine;
+        // True from the first SetSuit until Clear. Empty leaves it set, so a refilled slot greets.
+        private bool _isDressed;
 
         public PlayerTrooperVo Vo
         {
@@ -59,11 +64,14 @@
             {
                 item.color = Color.white;
             }
-            // A null handle marks the first dressing: the idle loop starts, and the animator jumps
-            // to a random normalized time so slots don't move in step.
-            if (_coroutine == null)
+            // Every dressing needs an idle loop: the first one, and the one that follows Empty.
+            // A loop that is already running goes on undisturbed.
+            StartIdle();
+            // On the first dressing the animator jumps to a random normalized time so slots don't
+            // move in step.
+            if (!_isDressed)
             {
-                _coroutine = StartCoroutine(Animate());
+                _isDressed = true;
                 GetComponentInChildren<Animator>().Play(0, -1, Random.value);
             }
             else
@@ -73,15 +81,37 @@
         }
 
 
+        // Starts the idle loop unless this view already holds one.
+        private void StartIdle()
+        {
+            if (_coroutine != null)
+            {
+                return;
+            }
+            _coroutine = StartCoroutine(Animate());
+        }
+
+        // Stops the idle loop. A slot that was never dressed, or is already stopped, has none.
+        private void StopIdle()
+        {
+            if (_coroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+
         IEnumerator Animate()
         {
-            // Waits 5 to 12 seconds and sets State to 1 through 4 (the integer Range excludes 5).
-            // It then starts a fresh copy of itself, so the loop runs on while _coroutine still
-            // refers to the first copy.
-            yield return new WaitForSeconds(Random.Range(5f, 12f));
-            GetComponentInChildren<Animator>().SetInteger("State", Random.Range(1, 5));
-            StartCoroutine(Animate());
-
+            // Waits 5 to 12 seconds and sets State to 1 through 4 (the integer Range excludes 5),
+            // over and over. All rounds run in this one coroutine, so _coroutine always refers to
+            // the live loop and StopIdle can end it at any time.
+            while (true)
+            {
+                yield return new WaitForSeconds(Random.Range(5f, 12f));
+                GetComponentInChildren<Animator>().SetInteger("State", Random.Range(1, 5));
+            }
         }
 
         public void SetHead(Mesh assetHeadModel)
@@ -95,7 +125,8 @@
 
         public void Empty()
         {
-            StopCoroutine(Animate());
+            // _isDressed stays as it is, so the next trooper in a used slot is still greeted.
+            StopIdle();
             WeaponModel.sharedMesh = null;
             foreach (var item in BodyModel.materials)
             {
@@ -109,9 +140,9 @@
 
         public void Clear()
         {
-            // Resetting the handle makes the next SetSuit take the first-dressing branch again.
-            StopCoroutine(_coroutine);
-            _coroutine = null;
+            // Resetting _isDressed makes the next SetSuit take the first-dressing branch again.
+            StopIdle();
+            _isDressed = false;
           }
     }
 }
